ProcessFile and NewId spell the same thing out more than once. The id format string is written twice in NewId. The Done and Error target paths are built by two near-identical Path.Combine calls. The reply file name is built twice, differing only in its extension. The resource dispatch is nested three levels deep, with CreateFile repeated in every branch. It also contains a null check that can never fire. Flatten this so each decision is made once. The ids, file names, folders, client calls and stream lifetimes must stay exactly as they are today.

ProcessFile is the core of each polling cycle. For one input file it picks a content type, builds a reply file name, calls the client method that matches the configured resource, writes the reply, and then files the input under Done or Error below Pli. Much of this is written twice, or three times, with only a small difference between the copies. That makes the method longer than its logic and invites the copies to drift apart.

The clearest case is the reply name. There is an if/else on whether Accept, lowercased, contains "zip". Both branches run the same Path.Combine over Plo, the input name without its extension and NewId(); only the ".zip" or ".xml" suffix differs. I will compute the suffix with one conditional and build the path once. NewId is still called exactly once per file, so the counter moves just as it does now.

The dispatch is the next case. The NMIDiscovery check has an else that holds another if for NMIDetail, which in turn has an else for the generic post. Each of the three leaves has its own using block around the returned stream and its own CreateFile call. The generic leaf also tests string.IsNullOrEmpty(fileFullPath) and throws ArgumentNullException. That throw cannot be reached: the whole body sits inside if (File.Exists(fileFullPath)), and File.Exists returns false for a null or empty path. Removing it changes no behaviour a caller could observe.

I considered collapsing the dispatch into a nested conditional expression that yields the response stream. I rejected it because the three client calls may well be declared with different stream types. A conditional expression needs its branches to share a type, while the present code simply assigns each result to a Stream variable. An if/else-if chain that assigns to one Stream local keeps that typing exactly. I also considered a helper that returns the response stream for all three resources. That would have to close the posted FileStream before CreateFile reads the reply. Today the FileStream stays open until the reply has been written. DoPost's reply is probably already buffered, since CreateFile sets Position and so needs a seekable stream, but I do not want to rely on that.

So the shape I will use is as follows. Two booleans record whether Resource equals the NMIDiscovery path or the NMIDetail path, compared with CurrentCultureIgnoreCase as today. An outer using opens the body with File.OpenRead only when neither flag is set, and holds null otherwise; a using over null is legal and simply disposes nothing. Inside it, one if/else-if chain picks the client call, and a single using (response) wraps the single CreateFile. The disposal order is unchanged: the response is disposed first, then the input stream.

There is one small difference in evaluation. Both Equals comparisons now run, whereas the current code skips the NMIDetail comparison when NMIDiscovery matches. Both are pure string comparisons with no side effects. If Resource were null, the first Equals throws NullReferenceException just as it does now, before any file is opened. The file is still opened only for the generic resource. If File.OpenRead or DoPost throws, the exception still leaves the try block before moveTo is switched to Done, so the finally block files the input under Error as before.

The Done and Error targets are built by two calls of the form Path.Combine(_config.Pli + @"\Error", Path.GetFileName(fileFullPath)), one with "Done" in place of "Error". I will add a small private helper that takes the subfolder name and the input path. It builds _config.Pli + @"\" + subFolder, which is the same string as the literal concatenation used now, and combines it with the file name. Both assignments to moveTo then read as the folder they target. The helper will sit next to the other private statics, after webClient. It only reads _config, which the static initialisers have already set by the time ProcessFile can run.

NewId repeats the full String.Format call, with its culture, its "{0:yyyyMMddHHmmssfff}{1:0000}" pattern and DateTime.Now. It does this once for the first attempt and once after the counter is raised. I will pull the format into a helper that takes the time and the counter. Each call site then passes DateTime.Now and id. DateTime.Now is still read separately for each attempt, so the rebuilt id can still land on a later millisecond exactly as now. The lock and the wrap from 9999 to 1 stay as they are. The format string now lives in one place.

Here are two examples, taking Pli as C:\in, Plo as C:\out, input C:\in\orders.xml, and a time of 2024-03-05 10:15:30.123 with the counter at 0. With Accept "application/zip", the present lines give a reply name of C:\out\orders202403051015301230000.zip. The new lines compute the suffix ".zip" and produce the identical name. With Accept "text/xml", both versions give C:\out\orders202403051015301230000.xml. After a successful post, moveTo becomes C:\in\Done\orders.xml under both versions, because "C:\in" + @"\" + "Done" is "C:\in\Done". A failure leaves C:\in\Error\orders.xml in both.

The comments need light mending. The comment above the reply name gains the ".xml" fallback, so the single expression is fully described. The comment above the dispatch now says that no body is opened for the two path-based calls, and that the posted stream stays open until the reply is written. The method's doc comment and the class header remain accurate. No public name changes. Configure, Scan, ProcessFile, StopFile and ErrorLog keep their signatures, so the calls from Main are untouched.

A test should pin down the things that must not move. It should check the reply name and extension for Accept values with and without "zip" in mixed case. It should check that NMIDiscovery and NMIDetail receive the file path, and that any other resource receives an open stream over the file's bytes. It should check that a throwing client leaves the input in Error and a successful one moves it to Done. Finally, it should check that two NewId calls within the same millisecond still differ only in the trailing four-digit counter.

@@ -41,7 +41,7 @@
         /// </summary>
         private static String NewId()
         {
-            string newid = String.Format(CultureInfo.CurrentCulture, "{0:yyyyMMddHHmmssfff}{1:0000}", DateTime.Now, id);
+            string newid = FormatId(DateTime.Now, id);
             if (newid.Equals(oldId, StringComparison.CurrentCulture))
             {
                 lock (locker)
@@ -50,10 +50,19 @@
                     if (id > 9999)
                         id = 1;
                 }
-                newid = String.Format(CultureInfo.CurrentCulture, "{0:yyyyMMddHHmmssfff}{1:0000}", DateTime.Now, id);
+                newid = FormatId(DateTime.Now, id);
             }
             oldId = newid;
             return newid;
+        }
+
+        /// <summary>
+        /// Formats the time to the millisecond followed by the counter as four digits, the layout
+        /// shared by both attempts in NewId.
+        /// </summary>
+        private static String FormatId(DateTime time, int counter)
+        {
+            return String.Format(CultureInfo.CurrentCulture, "{0:yyyyMMddHHmmssfff}{1:0000}", time, counter);
         }
 
         /// <summary>
@@ -153,6 +162,16 @@
         /// logger.
         /// </summary>
         static WebClient webClient = new WebClient(ErrorLog);
+
+        /// <summary>
+        /// Path under which the input file is filed in the named subfolder of Pli, for example
+        /// Done or Error.
+        /// </summary>
+        private static string PliTarget(string subFolder, string fileFullPath)
+        {
+            return System.IO.Path.Combine(_config.Pli + @"\" + subFolder, System.IO.Path.GetFileName(fileFullPath));
+        }
+
         /// <summary>
         /// Process a .zip  or a .xml file 
         /// </summary>
@@ -166,7 +185,7 @@
             if (File.Exists(fileFullPath))
             {
                 // Prep for the move to error files
-                string moveTo = System.IO.Path.Combine(_config.Pli + @"\Error", System.IO.Path.GetFileName(fileFullPath));
+                string moveTo = PliTarget("Error", fileFullPath);
 
                 // moveTo starts as the Error folder under Pli and is switched to Done only after a
                 // reply file is written, so the finally block files the input by outcome. An
@@ -178,43 +197,31 @@
                     if (Path.GetExtension(fileFullPath).Equals(".zip", StringComparison.CurrentCultureIgnoreCase))
                         contentType = "application/zip";
 
-                    string replyFileName;
                     // The reply extension follows Accept, not the input. With Accept containing
                     // "zip" in any case, the input orders.xml becomes "orders" plus a new id plus
-                    // ".zip" in Plo.
-                    if (_config.Accept.ToLower(CultureInfo.CurrentCulture).Contains("zip"))
+                    // ".zip" in Plo; otherwise the reply ends in ".xml".
+                    string replyExtension = _config.Accept.ToLower(CultureInfo.CurrentCulture).Contains("zip") ? ".zip" : ".xml";
+                    string replyFileName = System.IO.Path.Combine(_config.Plo, System.IO.Path.GetFileNameWithoutExtension(fileFullPath) + NewId() + replyExtension);
+
+                    // Two fixed resource paths use their dedicated client calls, which take the
+                    // file path, so no body is opened for them. Any other resource gets the file
+                    // opened here and posted as a stream that stays open until the reply is
+                    // written.
+                    bool nmiDiscovery = webClient.Resource.Equals("/msats/ws/NMIDiscovery/", StringComparison.CurrentCultureIgnoreCase);
+                    bool nmiDetail = webClient.Resource.Equals("/msats/ws/NMIDetail/", StringComparison.CurrentCultureIgnoreCase);
+                    using (Stream body = (nmiDiscovery || nmiDetail) ? null : File.OpenRead(fileFullPath))
                     {
-                        replyFileName = System.IO.Path.Combine(_config.Plo, System.IO.Path.GetFileNameWithoutExtension(fileFullPath) + NewId() + ".zip");
-                    }
-                    else
-                    {
-                        replyFileName = System.IO.Path.Combine(_config.Plo, System.IO.Path.GetFileNameWithoutExtension(fileFullPath) + NewId() + ".xml");
-                    }
-
-                    // Two fixed resource paths use their dedicated client calls, which take the
-                    // file path. Any other resource gets the file opened here and posted as a
-                    // stream.
-                    if (webClient.Resource.Equals("/msats/ws/NMIDiscovery/", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        using (Stream response = webClient.DoNmiDiscovery(fileFullPath, contentType))
+                        Stream response;
+                        if (nmiDiscovery)
+                            response = webClient.DoNmiDiscovery(fileFullPath, contentType);
+                        else if (nmiDetail)
+                            response = webClient.DoNmiDetail(fileFullPath, contentType);
+                        else
+                            response = webClient.DoPost(body, contentType);
+                        using (response)
                             CreateFile(response, replyFileName);
                     }
-                    else
-                    {
-                        if (webClient.Resource.Equals("/msats/ws/NMIDetail/", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            using (Stream response = webClient.DoNmiDetail(fileFullPath, contentType))
-                                CreateFile(response, replyFileName);
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(fileFullPath)) throw new ArgumentNullException("dataFileName", "DoPost dataFilename cannot be null or empty");
-                            using (Stream fs = File.OpenRead(fileFullPath))
-                                using (Stream response = webClient.DoPost(fs, contentType))
-                                CreateFile(response, replyFileName);
-                        }
-                    }
-                    moveTo = System.IO.Path.Combine(_config.Pli + @"\Done", System.IO.Path.GetFileName(fileFullPath));
+                    moveTo = PliTarget("Done", fileFullPath);
                 }
                 finally
                 {
